The pay table always pages in a circle: going back from the first page jumps to the last, and going forward from the last returns to the first. Both arrows stay on screen throughout, so a player gets no hint of where the table begins or ends. Themes should be able to choose a pay table that stops at its ends, where stepping past either end does nothing and the arrow that leads nowhere is hidden. The arrows must be right from the opening page onwards. Pay tables that do not ask for this must keep wrapping exactly as they do today.

Today the wrap is hard-wired into the two click handlers. BackOnClick takes _currentPage - 1 and replaces a negative result with _pages.Count - 1, while ForwardOnClick takes _currentPage + 1 and replaces anything above _pages.Count - 1 with 0. Neither handler consults a setting, so a theme that wants a table with a clear start and end has no way to get one.

There is already a trace of the other behaviour. SyncButtonsState hides the back button on page 0 and the forward button on the last page, which only makes sense for a table that does not wrap. SyncShowPage, however, finishes by moving the pager and never calls it, so changing page leaves the arrows alone. Calling it unconditionally would be wrong too: it would hide arrows that still do something under wrapping, and it would change every existing pay table. So the stop at the ends and the hidden arrows belong together behind one option.

I make that option a public bool, _wrapPages, next to _hideReelsAfterShow, with true as its initial value. It is a per-window presentation choice like its neighbours, and Unity keeps the initialiser for a serialized field that an existing prefab does not mention, so current prefabs go on wrapping. With the option on, SyncButtonsState returns at once and whatever visibility the prefab gives its arrows is left alone.

For the stepping I prefer one private StepPage(int step) to a second condition in each handler. Both handlers do the same thing with opposite signs, and the decision to wrap or stop should be made in one place. BackOnClick and ForwardOnClick keep their names and signatures, since buttons in prefabs are probably bound to them by name. The swipe handler probably goes through these same two methods, in which case swipes follow the option without further work; that is worth checking.

Take five pages. On page 0, BackOnClick computes -1 today, turns it into 4 and shows the last page. With StepPage and _wrapPages true, -1 is out of range and becomes 4 again. With _wrapPages false the method returns and page 0 stays. On page 4, ForwardOnClick computes 5 today, sees that 5 is greater than 4 and shows page 0. The new code gives 0 with wrapping and does nothing without it. Steps inside the range, such as 2 to 3, are the same in either mode.

The arrow conditions need a small correction once they are really used. The present form hides back only when _currentPage equals 0 and forward only when it equals _pages.Count - 1. If _currentPage is still -1 because nothing has been shown, which is probably its initial value, back would be visible although there is nothing behind it. Writing the tests as _currentPage > 0 and _currentPage < _pages.Count - 1 covers that case and gives identical results for every valid page. On page 0 of five, back is hidden and forward is visible; with a single page both are hidden.

Calling SyncButtonsState at the end of SyncShowPage covers clicks and any direct jump to a page that goes through it. UiManager opens the table at a chosen layout through SetPageToLayout, and that path most likely ends in SyncShowPage as well, so an opening page in the middle should get both arrows. That call is not enough on its own, though, because SyncShowPage returns early when the requested page is already current.

The early return matters at load time. Pages are probably created over several frames, so a player could press forward while only one page exists. Page 0 becomes current, it is also the last page at that moment, and forward is hidden. When loading finishes, SyncShowPage(_startPage) with _startPage at 0 returns early and the arrow would stay hidden although four more pages now follow. I therefore call SyncButtonsState once more right after that opening call, when the page count is final.

A scroll snap needs separate treatment. The opening SyncShowPage is skipped when _scrollSnap is set, so _currentPage is not a reliable record of the visible page there. Driving arrow visibility from it could hide the wrong one, so SyncButtonsState leaves the arrows alone in that mode. The step limit still applies to the click handlers, and the field comment says how far the option reaches. I also check each button reference for null, because a table without arrows that is paged only by swipes would otherwise throw as soon as wrapping is turned off.

A test should pin down both modes with several pages. With the default, back from page 0 reaches the last page, forward from the last reaches page 0, and neither arrow's active state is touched. With wrapping off, both of those steps leave the page as it is, back is inactive on the first page, forward is inactive on the last, and both are active in between. Two more cases deserve a check: a table with a single page, and a forward press made during loading before the remaining pages exist.

@@ -55,6 +55,12 @@
 	/// OnAfterHide.
 	/// </summary>
 	public bool _hideReelsAfterShow = true;
+	/// <summary>
+	/// When true, going back from the first page shows the last one and going forward from the last
+	/// shows the first. When false, paging stops at both ends and, without a scroll snap, the button
+	/// that leads nowhere is hidden.
+	/// </summary>
+	public bool _wrapPages = true;
 	/// <summary>
 	/// Pages in creation order; an index into this list is the page number everywhere in this
 	/// class.
@@ -488,6 +494,9 @@
 		if (_scrollSnap == null)
 		{
 			SyncShowPage(_startPage);
+			// A page shown while others were still loading may have been the last one at that time,
+			// so the buttons are synced again now that the page count is final.
+			SyncButtonsState();
 		}
 		if (_pager != null)
 		{
@@ -1090,8 +1099,8 @@
 	#endregion
 	#region PagerLogic
 	/// <summary>
-	/// Activates only the target page, copies its caption texts into the header and moves the
-	/// pager; it returns early when that page is already current.
+	/// Activates only the target page, copies its caption texts into the header, moves the pager
+	/// and syncs the buttons; it returns early when that page is already current.
 	/// </summary>
 	private void SyncShowPage(int pageIndex)
 	{
@@ -1117,15 +1126,23 @@
 		{
 			_pager.Show(pageIndex);
 		}
-	}
-
-	/// <summary>
-	/// Hides back on the first page and forward on the last.
+		SyncButtonsState();
+	}
+
+	/// <summary>
+	/// Hides back on the first page and forward on the last. When pages wrap, both buttons always
+	/// lead somewhere and are left alone; they are also left alone with a scroll snap, because
+	/// _currentPage does not follow it.
 	/// </summary>
 	private void SyncButtonsState()
 	{
-		_backButton.gameObject.SetActive(!(_currentPage == 0));
-		_forwardButton.gameObject.SetActive(!(_currentPage == _pages.Count - 1));
+		if (_wrapPages || _scrollSnap != null)
+			return;
+
+		if (_backButton != null)
+			_backButton.gameObject.SetActive(_currentPage > 0);
+		if (_forwardButton != null)
+			_forwardButton.gameObject.SetActive(_currentPage < _pages.Count - 1);
 	}
 
 	/// <summary>
@@ -1152,24 +1169,34 @@
 	}
 
 	/// <summary>
-	/// Wraps around, so going back from page 0 shows the last page.
+	/// Going back from page 0 shows the last page, or does nothing when _wrapPages is false.
 	/// </summary>
 	public void BackOnClick()
 	{
-		int pageIndex = _currentPage - 1;
-		if (pageIndex < 0)
-			pageIndex = _pages.Count - 1;
-		SyncShowPage(pageIndex);
-	}
-
-	/// <summary>
-	/// Wraps around, so going forward from the last page shows page 0.
+		StepPage(-1);
+	}
+
+	/// <summary>
+	/// Going forward from the last page shows page 0, or does nothing when _wrapPages is false.
 	/// </summary>
 	public void ForwardOnClick()
 	{
-		int pageIndex = _currentPage + 1;
-		if (pageIndex > _pages.Count - 1)
-			pageIndex = 0;
+		StepPage(1);
+	}
+
+	/// <summary>
+	/// Moves one page back (-1) or forward (1); _wrapPages decides what happens past either end.
+	/// </summary>
+	private void StepPage(int step)
+	{
+		int lastPage = _pages.Count - 1;
+		int pageIndex = _currentPage + step;
+		if (pageIndex < 0 || pageIndex > lastPage)
+		{
+			if (!_wrapPages)
+				return;
+			pageIndex = pageIndex < 0 ? lastPage : 0;
+		}
 		SyncShowPage(pageIndex);
 	}
 
